The unique index on ctasingredev covers only grupoctasID and tarivaID, so once one company has a row for a given pair, no other company in the same database can have its own. Every row belongs to a company, and installations holding several companies need each to choose its own income and return accounts for the same group and tax rate. Let whoever sets up the model opt in to uniqueness within each company, with a separately named index. Without opting in, the model must stay exactly as it is, since existing databases rely on it.

The present mapping ends with one unique index over grupoctasID and tarivaID, named IX_ctasingredev_tariva. The comment above it states the consequence plainly: a pair can have only one row across all companies. Yet empresaID is mapped as a required int, so every row belongs to a company. The table therefore records who owns a pairing, while the index prevents two owners from having the same one.

Take two rows that differ only in company and accounts: empresaID 1 with grupoctasID "VTA" and tarivaID "21", then empresaID 2 with the same "VTA" and "21". Under the present index the first insert succeeds and the second is a duplicate key, whatever accounts it carries. With the per-company option on, the keys are ("VTA", "21", 1) and ("VTA", "21", 2), so both are accepted. A second ("VTA", "21") row for company 1 is still refused, which is the guarantee worth keeping.

The tempting fix is simply to add empresaID to the existing index. I don't want that as the default. The index name and columns are part of the schema that deployed databases already have, and the model would drift from them until someone migrated. Code elsewhere also probably looks up a row by the pair alone and counts on a single result; loosening the rule underneath it could hand it another company's accounts. So the wider rule has to be a deliberate choice, made by someone who has checked those lookups.

That makes it a choice at construction. ERPContext applies the mapping with new ctasingredevMap(), and that call has to keep compiling and produce the same index. I prefer an explicit parameterless constructor chaining to one that takes a bool, rather than a single constructor with an optional parameter. Both satisfy that call, but EF Core's assembly scanning for configurations only picks up types with a real parameterless constructor, so the explicit one keeps that route open as well.

Column order matters more than it looks. Putting empresaID first would read naturally, but EF Core creates an index for each foreign key by convention unless another index already starts with that column. Today grupoctasID leads the unique index and is covered by it. Leading with empresaID would make a separate grupoctasID index appear and the empresaID one disappear, as a side effect nobody asked for. Appending empresaID last avoids this, and it also keeps the index useful for searches by group and rate.

The wider index gets its own name, IX_ctasingredev_tariva_empresa. Reusing the old name for different columns would make it hard to tell from a database, or from a duplicate key message, which rule is in force. Turning the option on for an existing database still needs a migration that swaps the indexes. Existing rows cannot violate the new rule, because anything unique on two columns is also unique on those two plus a third. Going back is the risky direction, since two companies may by then share a pair.

Nulls behave the same in both modes. grupoctasID and tarivaID are optional, and the SQL Server provider by convention filters a unique index to rows where its nullable columns are not null. empresaID is required, so it adds nothing to that filter. Rows lacking a group or a rate stay outside the constraint either way, and I leave that alone. One further limit deserves a remark on the constructor: EF Core caches one model per context type by default, so the option can't vary between instances of the same context without a custom model cache key.

A test should build the model both ways and inspect the unique index on the entity. The parameterless constructor, and false passed explicitly, must give grupoctasID and tarivaID under IX_ctasingredev_tariva. Passing true must give grupoctasID, tarivaID and empresaID, in that order, under the new name, with the old index absent. It is also worth asserting that the remaining indexes are identical in both models, since that pins down the column order. The file header and the index comment state the global rule as unconditional, so both need to describe the two modes.

@@ -2,7 +2,8 @@
  * Maps the ctasingredev entity to dbo.ctasingredev, where each row pairs two required account
  * keys, ctaingreID and ctadevvenID, for one company, optionally narrowed by a grupoctas row and a
  * tariva row. The key is a database-generated integer, and a unique index limits each grupoctas
- * and tariva pair to one row.
+ * and tariva pair to one row, either across all companies (the default) or within each company,
+ * depending on how the map is constructed.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,29 @@
 {
 	public class ctasingredevMap : IEntityTypeConfiguration<ctasingredev>
     {
+        private readonly bool uniquePerEmpresa;
+
+        /// <summary>
+        /// Maps the table with one row per grupoctasID and tarivaID pair across all companies.
+        /// </summary>
+        public ctasingredevMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and chooses the scope of the unique index.
+        /// </summary>
+        /// <param name="uniquePerEmpresa">
+        /// True to let each company have its own row for a grupoctasID and tarivaID pair; false to
+        /// allow a single row per pair across all companies. EF Core caches the model per context
+        /// type, so use the same value for every instance of a context.
+        /// </param>
+        public ctasingredevMap(bool uniquePerEmpresa)
+        {
+            this.uniquePerEmpresa = uniquePerEmpresa;
+        }
+
         public void Configure(EntityTypeBuilder<ctasingredev> builder)
         {
 			// Table & Column Mappings
@@ -26,6 +50,8 @@
             builder.Property(x => x.tarivaID).HasColumnName(@"tarivaID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
             builder.Property(x => x.ctaingreID).HasColumnName(@"ctaingreID").HasColumnType("nvarchar(15)").IsRequired().HasMaxLength(15);
             builder.Property(x => x.ctadevvenID).HasColumnName(@"ctadevvenID").HasColumnType("nvarchar(15)").IsRequired().HasMaxLength(15);
+            // Always required, so it can join the unique index below without changing which rows
+            // the index covers.
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
             // Unlike the nullable fupdate in ctasMap, fupdate is required here, so every insert
             // must supply a value.
@@ -60,10 +86,22 @@
                 .HasForeignKey(c => c.tarivaID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
 				.HasConstraintName("FK_ctasingredevIt_tarivaID");
+
+			// Unique index
+			if (uniquePerEmpresa)
+			{
+				// Each company can have its own row for a pair, so lookups must also filter by
+				// empresaID. It goes last so that grupoctasID still leads the index and needs no
+				// separate foreign key index.
+				builder.HasIndex(x => new { x.grupoctasID, x.tarivaID, x.empresaID }).IsUnique().HasName("IX_ctasingredev_tariva_empresa");
+			}
+			else
+			{
 				// The index leaves out empresaID and the account keys, so a given grupoctasID and
 				// tarivaID pair can have only one row across all companies. As a result, each pair
 				// resolves to exactly one ctaingreID and one ctadevvenID.
 				builder.HasIndex(x => new { x.grupoctasID, x.tarivaID }).IsUnique().HasName("IX_ctasingredev_tariva");
+			}
 		
 		}
 	}
